The transport and saturation tests only compare isolated check-table points, each within a relative tolerance. Nothing checks how the routines behave between those points. A routine could match every listed row and still turn the wrong way elsewhere. It could let dilute-steam viscosity fall as temperature rises, stop the refractive index falling as the wavelength grows, or let the auxiliary saturation curves cross or go backwards below the critical point. I want the suite to also pin down these physical trends across the covered range. The trends should be checked without loosening any existing check-value assertion.

Today every theory in this class follows one pattern. It builds a fresh IAPWSIF97 or IAPWS95, calls a single method (three for the auxiliary theory) for one row of a check table, and asserts the result with Assert.Equal under a relative tolerance. That is a good way to show that the coefficients were typed in correctly at those states. It says nothing about the states in between. The viscosity theory covers only a few densities at 298.15, 373.15, 433.15, 873.15 and 1173.15 K. The refractive index theory uses four wavelengths, each at a different state. The auxiliary saturation theory looks only at the triple point, the normal boiling point and the critical point.

The weakness is that a local mistake away from those points would go unseen. Examples are a wrong exponent that only matters in mid-range, a sign error in one term, or a branch that only runs for some inputs. The check tables are sparse by design. The surest extra protection that needs no made-up reference numbers is physics that must hold everywhere: quantities that have to rise or fall with a variable, and quantities that have to keep a fixed order. Those checks need no tolerance at all, only strict comparisons.

I considered adding more check-value rows instead. That would mean bringing in reference numbers from outside the file, and I do not want to put in values I cannot derive from what the tests already hold. Trend checks depend only on the direction of a property. The existing rows already show that direction. The dilute rows at density 1 give 14.538324 at 433.15 K, 32.619287 at 873.15 K and 44.217245 at 1173.15 K, so the viscosity of dilute steam rises with temperature. The new test keeps those three temperatures and adds 600 K and 1000 K between them. It then requires the five results to rise strictly. Under the present tests, a viscosity routine that dipped at 600 K would pass. Under the new test it fails.

For the refractive index, the physical rule is normal dispersion. Between the near-ultraviolet and near-infrared wavelengths the check table already uses (0.2265, 0.589 and 1.01398 um), the index of water falls as the wavelength grows. The existing rows cannot show this, because each wavelength sits at a different state. So the new theory holds density and temperature fixed and sweeps the three wavelengths. It takes three states straight from the R9-97 rows: 997.047435 kg/m3 at 298.15 K, 923.7401721657518 kg/m3 at 473.15 K, and 30.4758534 kg/m3 at 773.15 K. The last one makes sure the low-density vapour case also keeps the order and does not only hold for dense liquid. It also checks that even the longest-wavelength index stays above 1. For the first state the current check value at 0.2265 um is 1.39277824, so the shorter wavelength has to give the largest of the three numbers.

For the auxiliary equations, three rules must hold strictly between the triple and critical points. The saturated liquid is denser than the saturated vapour. The vapour pressure rises with temperature. The saturated vapour density rises with temperature. The table already shows all three at its two subcritical rows. The pressure goes from 0.000611657 to 0.101325 MPa, the vapour density goes from 0.00485426 to 0.597586, and the liquid at 999.789 is far above the vapour. The new fact walks through 273.16, 300, 373.1243, 450, 550, 620 and 645 K. It checks the liquid-over-vapour order at each step and the rise of the other two across the whole sweep.

I deliberately do not require the liquid density to fall with temperature. Near the triple point, real water has a density maximum a few kelvin above 273.16. A monotonic check there would assert something physically false, and it could fail on a correct routine. I also stop at 645 K and do not go to 647.096 K. At the critical point the two densities are meant to be equal, and a strict "greater than" would be wrong there. The existing theory already covers that meeting point with its 322 row.

All the new checks compare ordered sequences, so I add one private static helper, AssertStrictlyIncreasing, that takes params double[]. It reports the index and both values when the order breaks. Then a failure shows where the curve turned, not just that some Assert.True was false. For the refractive case I pass the wavelengths from longest to shortest, so the same helper covers a falling trend without a second helper. Each new test uses one instance for several calls. The existing theories keep their fresh instance per test case, and nothing in them changes.

The class header comment currently says that each theory calls one method on a new instance and asserts within a relative tolerance. That stops being true for the new tests, which call a method several times on one instance and use strict comparisons. So I reword the header. It should say that the check-value theories work as before, with the same tolerances listed, and that further tests check the trends these values imply without a tolerance. No other comment becomes false. The comment on the auxiliary theory still describes that theory correctly.

I see few edge cases in the inputs themselves. Every new state lies inside the ranges the check tables already use. The dilute viscosity sweep stays at density 1, which is well into superheated vapour at each of those temperatures. The wavelengths are exactly the ones R9-97 rows already pass to RefractiveIndexCalc, and the auxiliary temperatures all lie below 647.096 K. The existing theories, their InlineData rows and their tolerances stay as they are. Nothing is dropped or loosened.

What the new tests pin down is direction, not value. Dilute-steam viscosity rises from 433.15 to 1173.15 K through two points the table does not cover. At a fixed state the index falls as the wavelength grows, at liquid, compressed-liquid and vapour densities, and it stays above 1. Below the critical point the auxiliary saturation curves keep liquid above vapour and rise monotonically. If someone later changes a coefficient so that the listed check values still match but the curve between them bends the wrong way, these tests are the ones that catch it.

@@ -1,9 +1,10 @@
 /*
  * Compares SteamLib's transport and optical property routines, and the IAPWS95 auxiliary
- * saturation equations, with IAPWS check values. Each theory calls one method on a new instance
- * and asserts within a relative tolerance set for that property. The tolerance is 1e-7 for
- * viscosity and 1e-8 for thermal conductivity. It is 1e-6 for the dielectric constant, the
- * refractive index and the auxiliary equations.
+ * saturation equations, with IAPWS check values. Each check-value theory calls one method on a
+ * new instance and asserts within a relative tolerance set for that property. The tolerance is
+ * 1e-7 for viscosity and 1e-8 for thermal conductivity. It is 1e-6 for the dielectric constant,
+ * the refractive index and the auxiliary equations. Further tests check the trends these values
+ * imply (with temperature and wavelength) by strict comparison, without a tolerance.
  */
 using System;
 using SteamLib;
@@ -33,6 +34,21 @@
             double actual = new IAPWSIF97().DynamicViscosityCalc(density, temperature);
 
             Assert.Equal(expected, actual, expected * 1e-7);
+        }
+
+        // The dilute rows (density 1) rise from 433.15 to 1173.15 K; the viscosity must also rise
+        // through the temperatures between them.
+        [Fact]
+        public void DynamicViscosity_DiluteSteamIncreasesWithTemperature()
+        {
+            IAPWSIF97 steam = new IAPWSIF97();
+
+            AssertStrictlyIncreasing(
+                steam.DynamicViscosityCalc(1, 433.15),
+                steam.DynamicViscosityCalc(1, 600),
+                steam.DynamicViscosityCalc(1, 873.15),
+                steam.DynamicViscosityCalc(1, 1000),
+                steam.DynamicViscosityCalc(1, 1173.15));
         }
 
         // IAPWS R15-11 check values of the industrial formulation (IF97 states); mW/(m K).
@@ -86,6 +102,24 @@
             Assert.Equal(expected, actual, expected * 1e-6);
         }
 
+        // Normal dispersion: at a fixed R9-97 state the index falls as the wavelength grows over
+        // the wavelengths of the check table, and stays above 1.
+        [Theory]
+        [InlineData(997.047435, 298.15)]
+        [InlineData(923.7401721657518, 473.15)]
+        [InlineData(30.4758534, 773.15)]
+        public void RefractiveIndex_DecreasesWithWavelength(double density, double temperature)
+        {
+            IAPWSIF97 steam = new IAPWSIF97();
+            double longest = steam.RefractiveIndexCalc(density, temperature, 1.01398);
+
+            Assert.True(longest > 1, $"Refractive index {longest} is not above 1.");
+            AssertStrictlyIncreasing(
+                longest,
+                steam.RefractiveIndexCalc(density, temperature, 0.589),
+                steam.RefractiveIndexCalc(density, temperature, 0.2265));
+        }
+
         // Check values of the auxiliary saturation equations (triple point, normal boiling point,
         // critical point): p in MPa, densities in kg/m3.
         [Theory]
@@ -105,5 +139,37 @@
             // 0.00485426 allows an error of only about 4.9e-9.
             Assert.Equal(vaporDensity, auxiliary.DensityVapor(temperature), vaporDensity * 1e-6);
         }
+
+        // Below the critical point the saturated liquid must stay denser than the vapour, and the
+        // vapour pressure and vapour density must both rise with temperature. The liquid density
+        // is not checked for monotony, since water has a density maximum near the triple point.
+        [Fact]
+        public void IAPWS95AuxiliaryEquations_KeepSaturationTrendsBelowCriticalPoint()
+        {
+            IAPWS95 auxiliary = new IAPWS95();
+            double[] temperatures = { 273.16, 300, 373.1243, 450, 550, 620, 645 };
+            double[] pressures = new double[temperatures.Length];
+            double[] vaporDensities = new double[temperatures.Length];
+
+            for (int i = 0; i < temperatures.Length; i++)
+            {
+                pressures[i] = auxiliary.VaporPressure(temperatures[i]);
+                vaporDensities[i] = auxiliary.DensityVapor(temperatures[i]);
+                double liquidDensity = auxiliary.DensityLiquid(temperatures[i]);
+
+                Assert.True(liquidDensity > vaporDensities[i], $"Liquid density {liquidDensity} does not exceed vapour density {vaporDensities[i]} at {temperatures[i]} K.");
+            }
+
+            AssertStrictlyIncreasing(pressures);
+            AssertStrictlyIncreasing(vaporDensities);
+        }
+
+        private static void AssertStrictlyIncreasing(params double[] values)
+        {
+            for (int i = 1; i < values.Length; i++)
+            {
+                Assert.True(values[i] > values[i - 1], $"Value {values[i]} at index {i} does not exceed {values[i - 1]} at index {i - 1}.");
+            }
+        }
     }
 }
